The order date and time screen lets a customer end up with an order time that has already passed. The date picker refuses earlier days, but the hour and minute are never checked against the clock. Picking today while the stored time is earlier in the day gives a past order. So does picking an earlier hour in the time picker. The screen should never accept a past order time. Such a choice should move to the earliest allowed minute and tell the user. When the stored value is already stale, the time picker should open at a valid time rather than the stale one.

The view has two pickers, and each writes straight into ViewModel.OrderDateTime. DatePickerCallback takes e.Date and adds back the stored hour and minute. TimePickerCallback builds a new DateTime from the stored year, month and day plus the picked hour and minute, with zero seconds. ShowSelectDateDialog bounds the date picker with MinDate and MaxDate, from today up to six days ahead. Neither the time picker nor either callback compares the result with the current time. The day is constrained, but the instant is not.

Two concrete paths give a past order. Say it is 10:00:20 today and the stored order is 09:30 today. Picking today in the date dialog stores 09:30 today, because the callback just reattaches 09:30 to today's date. With the same clock and a stored value of 14:30 today, picking 09:05 in the time dialog stores 09:05 today. Both are silently accepted and would be sent on as a past order. A third case is a stale stored value, for example from a screen left open across midnight. The time picker is then seeded with an hour and minute that belong to a day that is gone, and the callback rebuilds the value on that old day.

The check has to happen at the point where a value is written, so both callbacks should go through one shared routine instead of assigning directly. I considered restricting the time picker instead. The plain TimePickerDialog used here has no minimum-time setting, and that would do nothing for the date path anyway, where the past value comes from combining an old time with today. Rejecting the choice outright and reopening a dialog is also possible, but it is more intrusive than needed. Moving the value forward to the earliest acceptable minute and saying so in a Toast keeps the flow to one tap. Toast and ToastLength come from Android.Widget, which the file already imports, so no new using is needed.

What counts as "earliest acceptable" follows from how values are built here. Both callbacks produce whole minutes with zero seconds. The earliest value that is not in the past is therefore the next whole minute after DateTime.Now: take the current minute with seconds cut off and add one minute. At 10:00:20 that is 10:01. A candidate equal to that is accepted, and anything earlier is replaced by it. I use local time because DateTime.Now is already the basis for MinDate and MaxDate in the date dialog, and the picked values are local wall-clock values.

For the time picker, the seed and the day used in the callback must come from the same effective value. Otherwise the dialog could show a sensible time while the callback still builds on a stale day. So I compute the stored value or the earliest allowed one, whichever is later, and use it in both ShowSelectTimeDialog and TimePickerCallback. When the stored value is in the future, nothing changes: picking 09:05 on an order stored as 14:30 tomorrow still gives 09:05:00 tomorrow, exactly as now. When the stored value is stale, the time is applied to the day of the earliest allowed minute, normally today, instead of to yesterday.

DatePickerCallback keeps its present rule of reusing the stored hour and minute, and only the write goes through the new routine. Picking tomorrow on a stale 09:30 order still yields 09:30 tomorrow, which is valid and untouched. Only a combination that lands before the next minute is moved.

Edge cases: just before midnight, the next minute can be 00:00 of the following day. In that case a "today" choice is moved to tomorrow. That is still within the six-day window the date dialog allows, so it is acceptable. A picked time exactly one minute ahead is accepted unchanged, with no toast. The upper bound needs no new handling: the day always comes from the bounded date picker or from a stored value, and moving forward only ever lands on today or tomorrow. Seconds stay zero on every path, because the earliest value is built with zero seconds too.

The file header and the comments in both callbacks describe the old unconditional behaviour. I am updating them: the time callback no longer always keeps the stored day, and the 09:05 example only holds for an order on a later day. Nothing outside the view changes. The view model still receives a DateTime through OrderDateTime, and the buttons and their handlers keep their names. The screen test that taps its way to OrderDateTimeView probably remains unaffected, since it only navigates to the screen.

A test should pin down the boundary of the earliest-minute computation. With a clock at 10:00:20, the earliest value is 10:01:00. A candidate of 10:01:00 passes, 10:00:00 becomes 10:01:00, and a candidate tomorrow passes through untouched. It should also check that a stale stored value seeds the time picker with the earliest minute, and that the picked time lands on that minute's day.

@@ -2,7 +2,10 @@
  * Lets the user pick an order date and time through two Android picker dialogs, one per button,
  * and writes each choice back to ViewModel.OrderDateTime. The date callback keeps the stored hour
  * and minute, and the time callback keeps the stored day, so the pickers can be used in either
- * order.
+ * order. Whichever picker is used, a combined value that lies before the next whole minute is
+ * replaced by that minute and the user is told with a toast, so an order is never placed in
+ * the past. When the stored value is already behind the clock, the time picker starts from,
+ * and applies the picked time to, the earliest allowed minute instead.
  */
 using System;
 using Android.App;
@@ -54,7 +57,9 @@
             // e.Date carries only the picked day, so the old hour and minute are added back and
             // the seconds become zero. An order at 14:30:45 moved to another day becomes 14:30:00
             // on that day.
-            ViewModel.OrderDateTime = e.Date.AddHours(ViewModel.OrderDateTime.Hour).AddMinutes(ViewModel.OrderDateTime.Minute);
+            // Picking today while the stored time has already passed gives a past value, which
+            // ApplyOrderDateTime moves forward.
+            ApplyOrderDateTime(e.Date.AddHours(ViewModel.OrderDateTime.Hour).AddMinutes(ViewModel.OrderDateTime.Minute));
         }
 
         private void BtnSelectTimeOnClick(object sender, EventArgs eventArgs)
@@ -64,19 +69,49 @@
 
         private void ShowSelectTimeDialog()
         {
-            // The final true opens the picker in 24-hour mode, seeded with the order's current
-            // hour and minute.
-            var timerDialog = new TimePickerDialog(this, TimePickerCallback, ViewModel.OrderDateTime.Hour, ViewModel.OrderDateTime.Minute, true);
+            // A stored value that is already behind the clock would seed the picker with a time
+            // that can no longer be accepted, so the earliest allowed time is offered instead.
+            var seed = ValidOrderDateTime();
+
+            // The final true opens the picker in 24-hour mode, seeded with that hour and minute.
+            var timerDialog = new TimePickerDialog(this, TimePickerCallback, seed.Hour, seed.Minute, true);
             timerDialog.Show();
         }
 
         private void TimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Rebuilds the value from the stored day and the picked time, with seconds zeroed.
-            // Picking 09:05 on an order at 14:30 gives 09:05:00 on the same day.
-            ViewModel.OrderDateTime = new DateTime(ViewModel.OrderDateTime.Year, ViewModel.OrderDateTime.Month,
-                                                   ViewModel.OrderDateTime.Day,
-                                                   e.HourOfDay, e.Minute, 0);
+            // Rebuilds the value from the order's day and the picked time, with seconds zeroed.
+            // Picking 09:05 on an order at 14:30 tomorrow gives 09:05:00 tomorrow. If the stored
+            // value is already behind the clock, the day of the earliest allowed minute is used.
+            var day = ValidOrderDateTime();
+            ApplyOrderDateTime(new DateTime(day.Year, day.Month, day.Day, e.HourOfDay, e.Minute, 0));
+        }
+
+        private static DateTime EarliestOrderDateTime()
+        {
+            // Picked values always have zero seconds, so the earliest acceptable one is the next
+            // whole minute after the current local time.
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+        }
+
+        private DateTime ValidOrderDateTime()
+        {
+            var earliest = EarliestOrderDateTime();
+            return ViewModel.OrderDateTime < earliest ? earliest : ViewModel.OrderDateTime;
+        }
+
+        private void ApplyOrderDateTime(DateTime picked)
+        {
+            var earliest = EarliestOrderDateTime();
+            if (picked < earliest)
+            {
+                Toast.MakeText(this, "An order cannot be placed in the past. The time was moved to " + earliest.ToString("HH:mm") + ".",
+                               ToastLength.Long).Show();
+                picked = earliest;
+            }
+
+            ViewModel.OrderDateTime = picked;
         }
     }
 }
